The start-up tests only prove that a copy of the .accde directly one folder up replaces the file. Nothing pins down the cases where a copy must be left alone: one with the same name two folders up, or one with a different name in that parent folder. A looser search would go unnoticed and could overwrite a user's database. The existing cases also stop short of what the header promises. The refused runs are not checked for a .BAK file or a launch, the driver-missing run is not checked right after it stops, and the prexisting copy itself is not checked to be unchanged.

The file's header says every test checks what a run must leave alone by comparing bytes before and after. Three facts build a database through `AppFolder` with a `NoActiveConnection` script and then call `folder.Run` with different arguments. The replacement behaviour has one positive case. A database created at `folder.Root/top/app.accde` sits one folder above `folder.Accde` and is expected to be copied over it, with the old bytes kept as `app.accde.BAK`. There is no negative counterpart. If the lookup is widened by accident, the current tests keep passing and a stray file can silently replace the user's database.

The most important gap is the boundary of that lookup. The comment in the positive test says "Same name, one folder above app.accde", so two things define a match: the folder and the name. I want one fact for each. In the first, a file named `app.accde` sits two folders above `folder.Accde`. In the second, a file in the right parent folder has another name, `other.accde`. Both must leave `folder.Accde` byte for byte as it was, create no `.BAK`, and never print "Prexisting file was found".

I compute these locations from `folder.Accde` with `Path.GetDirectoryName`, applied twice to reach the folder above. I could hard-code `folder.Root` and `"top"` as the positive test does, but deriving the path from the app file keeps the new cases correct even if the fixture's layout shifts. It also states the intent ("one folder above", "two folders above") in the code itself. `Path` is already in use through `System.IO`, so no new import is needed. The databases are created with `AppFolder.Execute` and the same `CREATE TABLE Prexisting(Id INTEGER);` script as the positive case. That makes the decoy files real databases that differ from the app file, so a wrongful copy would show up in the byte comparison.

Take a concrete case. `folder.Accde` is `<Root>/top/<dir>/app.accde` and the decoy is `<Root>/app.accde`. Today no test touches that layout, so any outcome passes. With the new fact, the run's output must not contain "Prexisting file was found". `File.ReadAllBytes(folder.Accde)` must equal the `before` array, `File.Exists(folder.Accde + ".BAK")` must be false, and the decoy's bytes must be unchanged as well. The same holds for `<Root>/top/other.accde`.

I deliberately assert nothing about how far these runs get afterwards. Each `AppFolder` probably starts with a fresh registry, and the driver test notes that such a run stops at the driver check. So the new runs may well end with "Missing appropriate driver". That is irrelevant to the replacement boundary and would only make the facts brittle.

The existing cases need sharpening too. The positive test compares `folder.Accde` against the current bytes of `prexisting`. It never checks that the source copy survives the run unchanged, so a run that moved or rewrote it would still pass. I read the source bytes right after creating it, compare `folder.Accde` against that snapshot, and assert after the run that `prexisting` still holds the same bytes. This tightens the existing equality, since the comparison is now against a snapshot taken before the run rather than whatever the file holds afterwards.

In the refusal test, the unknown-app run is checked for its message, the absence of "Verify Access driver" and unchanged bytes. It is not checked for a `.BAK` file or a "Launching application" line in `folder.Log`. Both belong to "any change to the file" and to refusing the app, so I add both. In the missing-driver test, bytes and the `.BAK` are only checked after the second run. If the first run wrote a backup and the second removed it, the test would not notice. I repeat the same two checks immediately after the first run, before the installer's effect comes into play.

The header comment has to grow with the file. It currently lists bad arguments, a missing provider and "a copy of the .accde one folder up". I extend it to say that copies further up or under another name are ignored. That keeps it true without changing its tone.

None of this touches the `NoActiveConnection` script, the fixed installer path, or any existing assertion's text except the positive test's byte comparison. Every current check stays as strict as before and some become stricter. Callers outside this class do not depend on anything here, since the test methods are only discovered by xUnit.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program against a database with no active ODBC connection and checks its start-up
- * paths: bad arguments, a missing Access provider, and a copy of the .accde one folder up. Each
- * test also checks what the run must leave alone, comparing the file's bytes before and after.
+ * paths: bad arguments, a missing Access provider, and a copy of the .accde one folder up, while
+ * copies further up or under another name are ignored. Each test also checks what the run must
+ * leave alone, comparing the file's bytes before and after.
  */
 using System.IO;
 using Xunit;
@@ -32,7 +33,9 @@
                 Assert.Contains("App not found in parameters: NOPE", folder.Run("NOPE", folder.Accde));
                 Assert.Contains("App not found in parameters: NOPE", folder.Log);
                 Assert.DoesNotContain("Verify Access driver", folder.Log);
+                Assert.DoesNotContain("Launching application", folder.Log);
                 Assert.Equal(before, File.ReadAllBytes(folder.Accde));
+                Assert.False(File.Exists(folder.Accde + ".BAK"));
             }
         }
 
@@ -53,6 +56,8 @@
                 string output = folder.Run("TIMAS", folder.Accde);
                 Assert.Contains("Missing appropriate driver", output);
                 Assert.DoesNotContain("Fetching connection string", output);
+                Assert.Equal(before, File.ReadAllBytes(folder.Accde));
+                Assert.False(File.Exists(folder.Accde + ".BAK"));
 
                 // the installer has registered the provider
                 output = folder.Run("TIMAS", folder.Accde);
@@ -72,15 +77,59 @@
                 // Same name, one folder above app.accde; the run is expected to copy it over
                 // app.accde and keep the old bytes as app.accde.BAK.
                 AppFolder.Execute(prexisting, "CREATE TABLE Prexisting(Id INTEGER);");
+                byte[] copy = File.ReadAllBytes(prexisting);
                 byte[] before = File.ReadAllBytes(folder.Accde);
 
                 string output = folder.Run("TIMAS", folder.Accde);
 
                 Assert.Contains("Prexisting file was found at: " + prexisting, output);
-                Assert.Equal(File.ReadAllBytes(prexisting), File.ReadAllBytes(folder.Accde));
+                Assert.Equal(copy, File.ReadAllBytes(folder.Accde));
+                Assert.Equal(copy, File.ReadAllBytes(prexisting));
                 Assert.Equal(before, File.ReadAllBytes(folder.Accde + ".BAK"));
                 Assert.Contains("Launching application: " + folder.Accde, folder.Log);
             }
         }
+
+        [Fact]
+        public void CopyTwoFoldersAboveIsIgnored()
+        {
+            using (AppFolder folder = new AppFolder(NoActiveConnection))
+            {
+                string above = Path.GetDirectoryName(Path.GetDirectoryName(folder.Accde));
+                string distant = Path.Combine(Path.GetDirectoryName(above), "app.accde");
+                // Same name, but two folders above app.accde; only the folder directly above counts.
+                AppFolder.Execute(distant, "CREATE TABLE Prexisting(Id INTEGER);");
+                byte[] copy = File.ReadAllBytes(distant);
+                byte[] before = File.ReadAllBytes(folder.Accde);
+
+                string output = folder.Run("TIMAS", folder.Accde);
+
+                Assert.DoesNotContain("Prexisting file was found", output);
+                Assert.Equal(before, File.ReadAllBytes(folder.Accde));
+                Assert.Equal(copy, File.ReadAllBytes(distant));
+                Assert.False(File.Exists(folder.Accde + ".BAK"));
+            }
+        }
+
+        [Fact]
+        public void CopyUnderAnotherNameIsIgnored()
+        {
+            using (AppFolder folder = new AppFolder(NoActiveConnection))
+            {
+                string above = Path.GetDirectoryName(Path.GetDirectoryName(folder.Accde));
+                string other = Path.Combine(above, "other.accde");
+                // Right folder, wrong name; the run must not take it for a copy of app.accde.
+                AppFolder.Execute(other, "CREATE TABLE Prexisting(Id INTEGER);");
+                byte[] copy = File.ReadAllBytes(other);
+                byte[] before = File.ReadAllBytes(folder.Accde);
+
+                string output = folder.Run("TIMAS", folder.Accde);
+
+                Assert.DoesNotContain("Prexisting file was found", output);
+                Assert.Equal(before, File.ReadAllBytes(folder.Accde));
+                Assert.Equal(copy, File.ReadAllBytes(other));
+                Assert.False(File.Exists(folder.Accde + ".BAK"));
+            }
+        }
     }
 }
